The upgrade-finding test can pass for a finder that is wrong. Its catalogue holds no other product in the 5.x range, no major older than the current one, and no two-digit major. It therefore never shows that minor upgrades stay within one product and one major, that older majors are ignored, or that majors are ordered as numbers. It also starts only from 5.2 and one unparsable version. Please make the test expose those mistakes and cover other starting points, including the newest version and the other product. Keep every existing check.

The test states its rules in its name: upgrades are later versions of the same product, split by major. The assertions only enforce a rule when the catalogue contains an entry that would break it, and the present catalogue is thinner than the comments suggest. It holds Tool at 5.10, 5.1, 5.2, 7.1, 5.3, 6.0 and next, plus Other at 9.0. Several plausible mistakes in the finder would give exactly the expected lists over that data, so the fault I want to mend is in the test's logic, not necessarily in the finder.

The first hole is the product filter. Other appears only at 9.0, which matters to the major list but can never reach the minor list from 5.2. If FindMinorUpgrades forgot to compare product names, it would still return 5.3 and 5.10 and the test would pass. With Other 5.4 in the catalogue, that same faulty finder returns 5.3, 5.4 and 5.10, and the assertion fails as it should.

The second hole is the direction and scope of the major comparison. No Tool entry has a major below 5. A finder that took any different major as a major upgrade would return 6.0 and 7.1 today, which is the expected answer. A minor finder that compared only the part after the dot would also pass, because 7.1 and 6.0 have minor parts 1 and 0, neither above 2. Adding Tool 4.9 closes both: it has a different major, and its minor part 9 is above 2, so either mistake puts 4.9 into a list where it does not belong.

The third hole is numeric order among majors. The minor case already guards this with 5.10 after 5.3, but the majors are 6.0 and 7.1, which sort the same way as text and as numbers. With 10.0 present, the expected list becomes 6.0, 7.1, 10.0. Sorting as text would put 10.0 first, and filtering as text would drop it, since "10" comes before "5". This is the one existing expectation whose value changes, and it gets stricter: the two old entries stay, in the same order, with a third after them.

Richer data alone still leaves a single numeric starting point, so I also want a theory that runs both finders from several versions. From 5.1 the minors are 5.2, 5.3 and 5.10. From 5.10 there are none, although a text comparison would call 5.2 and 5.3 later. From 7.1 only 10.0 remains as a major, and from 10.0 both lists are empty, which pins the end of the range. Starting from Other 5.4 gives 9.0 as the only major and no minors, so the product filter is checked from the other side too.

Both tests need the same catalogue, so I move it into a small static helper beside Of, which already builds a single product. The alternative is to copy the array into the theory, but then a later entry could be added to one copy and missed in the other. The helper builds new products on each call, so no test can affect another through shared instances. I could also write one narrow test per mistake, but the mixed catalogue is the idea this test already rests on, and each new entry works against all the starting points at once.

Some things I deliberately leave out. The present check for an unparsable current version covers only major upgrades, and I keep it as it is; what the minor finder does there is not stated in these lines, and I do not want to invent a rule. I also do not start from 4.9, because it would raise the question of whether several versions of one later major are all listed, which nothing here settles. The entry next stays in the catalogue and must be absent from every list.

The finder's own code still has to be checked against the new expectations. It probably parses versions numerically, given that 5.10 already has to follow 5.3, so I expect it to hold. If a case does fail, that points to a real fault in the finder, and the expectation should not be relaxed to suit it. The opening comment of the file also needs a few words, since it should say that more than one starting point is covered.

@@ -1,5 +1,6 @@
 /*
- * Checks upgrade finding over a mixed catalogue. Also checks how the products service's JSON
+ * Checks upgrade finding over a mixed catalogue, starting from several versions and from more than
+ * one product. Also checks how the products service's JSON
  * answer maps onto products, their levels and licence modes, and their owner.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -14,24 +15,52 @@
 {
     private static Product Of(string name, string version) => new() { ProductName = name, Version = version };
 
+    // The catalogue is out of order and holds another product as well as a version that is not
+    // numeric. Other 5.4 lies among the 5.x versions of Tool, so only its name keeps it out of
+    // their minor upgrades. Tool 4.9 has an older major but a high minor part, and 10.0 sorts
+    // before 6.0 as text but after 7.1 as a number.
+    private static Product[] Catalogue() =>
+    [
+        Of("Tool", "5.10"), Of("Tool", "5.1"), Of("Tool", "10.0"), Of("Tool", "5.2"),
+        Of("Tool", "7.1"), Of("Tool", "4.9"), Of("Tool", "5.3"), Of("Tool", "6.0"),
+        Of("Other", "9.0"), Of("Other", "5.4"), Of("Tool", "next")
+    ];
+
     [Fact]
     public void Upgrades_are_later_versions_of_the_same_product_split_by_major()
     {
         using var services = AssistantHost.Build("zenlelix-test-" + Guid.NewGuid().ToString("N"));
         var finder = services.GetRequiredService<IUpgradeFinder>();
-        // The catalogue is out of order and holds another product as well as a version that is not
-        // numeric.
-        Product[] catalogue = [Of("Tool", "5.10"), Of("Tool", "5.1"), Of("Tool", "5.2"), Of("Tool", "7.1"), Of("Tool", "5.3"), Of("Tool", "6.0"), Of("Other", "9.0"), Of("Tool", "next")];
+        var catalogue = Catalogue();
 
         // From 5.2, minor upgrades are the later 5.x versions of the same product in ascending
         // numeric order. 5.10 follows 5.3 because 10 > 3, and 5.1 and 5.2 are left out as not
         // later.
         Assert.Equal(["5.3", "5.10"], finder.FindMinorUpgrades(Of("Tool", "5.2"), catalogue).Select(p => p.Version));
-        // Major upgrades are the later majors in ascending order; Other 9.0 is left out because it
-        // is another product.
-        Assert.Equal(["6.0", "7.1"], finder.FindMajorUpgrades(Of("Tool", "5.2"), catalogue).Select(p => p.Version));
+        // Major upgrades are the later majors in ascending numeric order, so 10.0 comes last. Other
+        // 9.0 is left out because it is another product, and 4.9 because its major is older.
+        Assert.Equal(["6.0", "7.1", "10.0"], finder.FindMajorUpgrades(Of("Tool", "5.2"), catalogue).Select(p => p.Version));
         // A current version that does not parse yields no major upgrades.
         Assert.Empty(finder.FindMajorUpgrades(Of("Tool", "next"), catalogue));
+    }
+
+    [Theory]
+    // The first minor of a major sees all the later ones.
+    [InlineData("Tool", "5.1", new[] { "5.2", "5.3", "5.10" }, new[] { "6.0", "7.1", "10.0" })]
+    // 5.10 is the last 5.x version, although 5.2 and 5.3 follow it as text.
+    [InlineData("Tool", "5.10", new string[0], new[] { "6.0", "7.1", "10.0" })]
+    [InlineData("Tool", "7.1", new string[0], new[] { "10.0" })]
+    // Nothing is later than the newest version.
+    [InlineData("Tool", "10.0", new string[0], new string[0])]
+    // The other product sees only its own versions.
+    [InlineData("Other", "5.4", new string[0], new[] { "9.0" })]
+    public void Upgrades_depend_on_the_current_product_and_version(string name, string version, string[] minors, string[] majors)
+    {
+        using var services = AssistantHost.Build("zenlelix-test-" + Guid.NewGuid().ToString("N"));
+        var finder = services.GetRequiredService<IUpgradeFinder>();
+
+        Assert.Equal(minors, finder.FindMinorUpgrades(Of(name, version), Catalogue()).Select(p => p.Version));
+        Assert.Equal(majors, finder.FindMajorUpgrades(Of(name, version), Catalogue()).Select(p => p.Version));
     }
 
     [Fact]
